Calculate is cluttered with redundant setup. Each of the eight factor locals is first set to 1 and then immediately overwritten, and FormLine and TabNo are each copied onto the result twice. The method should read cleanly and give the same ratings as today.

At the top of Calculate, eight locals such as beatenDistanceBouns and jockeyRatingBonus are declared with a value of 1. A few lines later, each is overwritten by its helper call. Nothing reads them in between, so the initial 1s are dead values. They suggest a default that never survives to the product. Lower down, the result object gets FormLine and TabNo assigned twice from the same participant fields, mixed in with HorseName, Rating and HorseJockey. A reader has to check whether the second copy differs from the first, and it does not.

The simplest fix is to declare each factor where its helper is called, keep the existing comment about multipliers above the block, and drop the second FormLine and TabNo assignments. I am keeping the locals as plain mutable variables rather than folding the calls straight into the product. The flat-race check still resets beatenDistanceBouns, allocatedWeightChangeBouns and distanceChangeBouns to 1 when the horse has a jump start, and the product still reads the named values afterwards. I am also leaving `double rating = 0;` as it is, because the product assigns it later.

The helpers are called in the same order as before, so the lookups happen in the same sequence. The result properties are assigned the same values, and HorseName, Rating and HorseJockey keep their positions. They are probably plain auto-properties, so dropping a repeated write of an identical value should have no effect. If either setter did more than store the value, that would need checking first. The Graph assignment and the per-start rating loop are untouched.

A test should pin down that ratings do not move. Take a flat-race runner whose helpers give barrier 1.05 and jockey 0.9, with every other factor at 1. It rates 100 × 1.05 × 0.9 = 94.5 both today and afterwards. Give the same runner a hurdle start and a margin factor of 1.1. The reset still discards the 1.1 and leaves 94.5, and its FormLine and TabNo on the result still match the participant.

@@ -43,26 +43,16 @@
         {
             double rating = 0;
 
-            double beatenDistanceBouns = 1;
-            double allocatedWeightChangeBouns = 1;
-            double distanceChangeBouns = 1;
-            double daysSinceLastStartBouns = 1;
-            double barrierBouns = 1;
-            double horseHistoryBouns = 1;
-            double prizeMoneyBonus = 1;
-            double jockeyRatingBonus = 1;
-
-            
             // Each helper returns a multiplier: 1 leaves the rating unchanged, a value above 1
             // raises it and a value below 1 lowers it.
-            beatenDistanceBouns = GetBeatenDistanceBonus(participant, meeting, race);
-            allocatedWeightChangeBouns = GetAllocatedWeightChangeBonus(participant, race);
-            distanceChangeBouns = GetDistanceChangeBonus(participant, race);
-            daysSinceLastStartBouns = GetDaysSinceLastStartBonus(participant, race);
-            barrierBouns = GetBarrierBonus(participant);
-            horseHistoryBouns = GetHorseHistoryBonus(participant);
-            prizeMoneyBonus = GetPrizeMoneyBonus(participant,totalApm);
-            jockeyRatingBonus = GetJockeyRatingBonus(participant);
+            double beatenDistanceBouns = GetBeatenDistanceBonus(participant, meeting, race);
+            double allocatedWeightChangeBouns = GetAllocatedWeightChangeBonus(participant, race);
+            double distanceChangeBouns = GetDistanceChangeBonus(participant, race);
+            double daysSinceLastStartBouns = GetDaysSinceLastStartBonus(participant, race);
+            double barrierBouns = GetBarrierBonus(participant);
+            double horseHistoryBouns = GetHorseHistoryBonus(participant);
+            double prizeMoneyBonus = GetPrizeMoneyBonus(participant,totalApm);
+            double jockeyRatingBonus = GetJockeyRatingBonus(participant);
 
             // In a flat race, a horse with any jump start in its history has its three past-run
             // comparison factors (margin with venue class, weight change, distance change) reset
@@ -137,9 +127,7 @@
             participantRanting.HorseName = participant.Horse;
             participantRanting.TabNo = participant.TabNumber;
             participantRanting.Rating = rating;
-            participantRanting.FormLine = participant.FormLine;
             participantRanting.HorseJockey = participant.Jokey;
-            participantRanting.TabNo = participant.TabNumber;
             // The graph is drawn from the stored list, so unrated starts show as gaps.
             participantRanting.Graph = CreateGraph(participantRanting.LastStartRatings);
 
